When the selected watch uses a template that cannot be modified, the profile context menu drops its two entries for adding and removing all points, even though the device is applied on that template. The user cannot tell a locked template from a device that does not belong to the watch at all, because the menu looks the same in both cases.

For a device that is applied on a template that cannot be modified, the two entries should stay in the menu but be greyed out and not clickable. In every other situation the menu should behave as it does today.

ShowCheckingItem reads three facts from the watch template manager: whether a watch is selected, whether its template is modifiable, and whether the device is applied on that template. It folds them into a single flag, bShowAppyEveryPointIcon, and gives that flag to the Visible property of the add entry and the remove entry. One boolean can only say present or absent, so two different reasons for refusal end up looking identical: a device that is not on the template, and a device that is on it while the template is locked.

Those reasons deserve different answers. If the device is not applied on the selected watch's template, the entries have little meaning for it and hiding them is reasonable. If the device is applied and only the template's state stands in the way, the operation is a sensible one that is currently barred. The usual Windows Forms way to express that is a disabled item, which keeps its place in the menu, is drawn greyed and raises no Click when the user presses it.

So I split the decision in two. Visibility becomes "no watch selected, or device applied". Whether the entries can be clicked becomes "no watch selected, or device applied and template modifiable", which is logically the same condition that decides visibility today. That is reassuring: the set of situations in which the user can actually trigger the two operations does not grow or shrink. Only the situation between the two conditions changes its appearance.

Take selected=true, applied=true, modifiable=false. Under the present expression the inner conditional picks bIsTemplateModifiable, so the flag is false and both entries vanish. Under the new lines the visibility flag is true and the new flag is false, so both entries appear greyed. Now take selected=true, applied=false, modifiable=true. Today the inner conditional yields false and the entries are hidden; afterwards visibility is still false, and they stay hidden. With selected=false both flags are true whatever the other two values are, which matches the present result.

I considered showing the entries disabled in every refused case and never hiding them. That would be simpler to state, but it would put two dead entries in front of the user for every device outside the selected template, and it would not separate the two reasons, which is the point here. I also considered a tooltip explaining the lock, but the menu takes its labels from resource keys, so a new sentence would need a new resource entry. The greyed state carries enough meaning without one.

The menu items live on between displays, and the code already clears the text to avoid leftovers from a previous call. The enabled state needs the same care. I therefore assign Enabled on every call, to true as well as false, instead of only switching it off in the locked case. Otherwise a menu shown once for a locked template would keep its entries greyed after the user moves to a modifiable one. The text needs nothing extra: the block after each Visible assignment runs whenever the visibility flag is true, so a greyed entry should get its label by the same path as a clickable one.

The separator should follow without work of its own, since it is probably driven by the same visibility flag; with the entries now present for a locked template, it belongs there too. The method's signature stays as it is, so UIProfileManager goes on passing its current view mode, its watch template manager and the device address unchanged. The header comment speaks only of the entries being shown and of the text they carry, so it has to mention the clickable state as well, and the comment above the condition has to describe both rules. A short summary on the method is also worthwhile, because the three outcomes are what a caller needs to know.

A test should supply a template manager with fixed answers and check Visible and Enabled on both entries for all eight combinations of the three facts. The locked case with the device applied must give visible and disabled; the unapplied cases must give hidden; and no selected watch must give visible and enabled. One more check should show the menu for a locked template and then for a modifiable one on the same instance, and expect the entries to be enabled again the second time.

@@ -3,7 +3,8 @@
  * separator, and a group-by submenu that offers grouping by region or by type. ShowCheckingItem is
  * meant to run before each display. It checks the submenu item that matches the current
  * visualization and asks the watch template manager whether the two point entries and the
- * separator are shown and which resource text they carry, then shows the menu. All items share one
+ * separator are shown, whether the entries can be clicked and which resource text they carry, then
+ * shows the menu. All items share one
  * click handler, which maps the clicked item's Name to an operation and reports it through the
  * base class callback.
  */
@@ -65,6 +66,12 @@
         }
 
 
+        /// <summary>
+        /// Brings the menu up to date and shows it. The two point entries have three states:
+        /// clickable when no watch is selected or when the device is applied on a modifiable
+        /// template, greyed out when the device is applied on a template that cannot be modified,
+        /// and hidden when a watch is selected but the device is not applied on its template.
+        /// </summary>
         public void ShowCheckingItem
         (
             Client.eProfileVisualization ViewMode,
@@ -77,6 +84,7 @@
             bool bIsTemplateModifiable = false;
             bool bIsDeviceAppliedOnTemplate = false;
             bool bShowAppyEveryPointIcon = false;
+            bool bEnableApplyEveryPoint = false;
 
             // The group-by submenu is found by its localized title, the same text
             // CreateGroupByGroup used, so both lookups must use the same key.
@@ -124,12 +132,16 @@
             bIsWatchSelected = wtm.IsSelectedWatch;
             bIsTemplateModifiable = wtm.IsTemplateModifiable;
             bIsDeviceAppliedOnTemplate = wtm.IsDeviceAppliedOnTemplate(deviceAddress);
-            // The entries show when no watch is selected, or when a watch is selected, the device
-            // is applied on the template and the template is modifiable. For example,
-            // selected=true, applied=true and modifiable=false gives false, while selected=false
-            // gives true whatever the other two are.
-            bShowAppyEveryPointIcon = !bIsWatchSelected ||
-                                      ((bIsWatchSelected && bIsDeviceAppliedOnTemplate) ? bIsTemplateModifiable : false);
+            // The entries show when no watch is selected, or when a watch is selected and the
+            // device is applied on its template. For example, selected=true and applied=false
+            // gives false, while selected=false gives true whatever the other two are.
+            bShowAppyEveryPointIcon = !bIsWatchSelected || bIsDeviceAppliedOnTemplate;
+            // With a watch selected the entries can be clicked only if the template is also
+            // modifiable. For example, selected=true, applied=true and modifiable=false leaves
+            // them shown but greyed out, so a locked template can be told from a device that is
+            // not applied on it.
+            bEnableApplyEveryPoint = !bIsWatchSelected ||
+                                     (bIsDeviceAppliedOnTemplate && bIsTemplateModifiable);
 
             #region Add All Points to Active Watch
             // The item is looked up by Name, which stays KEY_ADD_ALL_POINTS_TO_STNDRD_WATCH even
@@ -140,6 +152,9 @@
             // previous call.
             item.Text = string.Empty;
             item.Visible = bShowAppyEveryPointIcon;
+            // Set on every call, so that an item greyed out for a locked template becomes
+            // clickable again for the next modifiable one.
+            item.Enabled = bEnableApplyEveryPoint;
 
             if (bShowAppyEveryPointIcon)
             {
@@ -158,6 +173,7 @@
             item = _cxMenu.Items[KEY_REMOVE_ALL_POINTS_TO_STNDRD_WATCH];
             item.Text = string.Empty;
             item.Visible = bShowAppyEveryPointIcon;
+            item.Enabled = bEnableApplyEveryPoint;
 
             if (bShowAppyEveryPointIcon)
             {
